An update handed to StateUpdater always runs in the next batch, about a second later at most. The class exists for objects whose movement data is late, yet a caller who knows that the data is expected in, say, ten seconds cannot book the update for that moment and has to keep its own timer. Let callers give ScheduleUpdate an optional delay, so that the update runs in the first batch after the delay has passed and never before. Calls without a delay must behave as they do today, and waiting updates must cause no needless refreshes.

The queue has no notion of time today. ScheduleUpdate puts an Updater holding an object and its action into s_schedule, and the next timer tick that finds the list non-empty copies everything into an array, clears the list and runs the lot on the dispatcher. The only timing a caller gets is "next tick", which with UPDATE_INTERVAL at 1000 means within roughly a second.

That is a gap for a helper whose batches carry deferred updates. A caller that learns a deadline in advance has no way to hand it over. It can either schedule too early, and have the action run before the deadline, or hold the entry back with a timer of its own and schedule at the right moment. The second choice duplicates the machinery that already sits here: a timer, a lock and the hop to the dispatcher thread.

The natural place for the delay is the entry itself. Each Updater can remember when it was scheduled and how long it must wait, and the tick can take only those entries whose wait is over, leaving the rest in the list. The alternative of one Timer per delayed entry would fire each update on its own, so several objects falling due together would each cause a dispatcher call and a refresh. Batching with a single m_refresh at the end is the whole point of the present callback, so I want delayed entries to pass through it too.

I add the delay as a third parameter on an overload of ScheduleUpdate and keep the two-argument method with its signature, forwarding to the new one with TimeSpan.Zero. An optional parameter on the existing method would change its compiled signature for no benefit, and the overload keeps source calls and method-group uses working. The meaning of the short form does not move either: an entry without a delay is due at once and goes into the next batch, and the same object scheduled twice still yields two entries.

For the clock I prefer a running Stopwatch over DateTime.UtcNow. A monitoring client may run for days, and a correction of the system clock would then stretch or cut every pending delay. Stopwatch.Elapsed measures only the time that has gone by, which is exactly what a delay needs. It sits in a static field with an initializer, so it is ready before the static constructor body creates the timer.

I store the scheduling moment and the delay separately instead of a single due time. Adding them up front would overflow for a very large delay such as TimeSpan.MaxValue and throw inside ScheduleUpdate. Comparing now minus the scheduling moment against the delay has no such edge; a delay that large simply never runs out. A zero or negative delay counts as due without looking at the clock, so plain calls can never slip to a later tick because of a rounding difference between two readings. Negative values are useful in their own right: a caller computing the time left until a deadline gets one when the deadline has already passed, and running in the next batch is the right answer.

Take a delay of 3.5 seconds, scheduled when the clock reads 10.2, with ticks at 11, 12, 13 and 14. Under the present lines there is nowhere to put the 3.5, and the entry is swept up at 11 with everything else. With the delay kept on the entry, the tick at 13 sees 2.8 seconds elapsed and leaves it in the list, and the tick at 14 sees 3.8, which is at least 3.5, and takes it. The update is therefore never early, and it is normally late by no more than about one interval. An entry scheduled without a delay at 10.2 is taken at 11, as it is now.

Taking the due entries has to stay one step under the lock. The callback reads the clock once inside the lock, then uses the same predicate with that same reading for FindAll and RemoveAll. Because the reading is shared, the two calls agree about every entry, so nothing can be removed without being run or run and then left behind. An entry added from another thread waits for the lock and is looked at on a later tick, which is the guarantee the array copy gives at present.

The non-empty check on the list no longer implies that there is work. A single entry waiting ten seconds would otherwise send an empty batch to the dispatcher on each tick, and each of those would call m_refresh at Send priority for nothing. So the dispatcher call goes behind a check that something was taken. The timer restart must stay outside that check: the timer has already been paused at that point, and skipping the restart would stop every later batch, including the one the waiting entry depends on.

Order inside a batch stays the scheduling order, since FindAll keeps the order of the list. Across batches a delayed entry naturally runs after plain ones scheduled later. If two delayed entries fall due between the same two ticks, the one scheduled first runs first even if its deadline is slightly later. Sorting by deadline would only matter below the resolution of the timer, so I leave that out and say so in the comment.

One consequence is worth knowing: a waiting entry keeps its object referenced until it runs, so a long delay keeps the object alive for that long. The action also runs even if fresh data has arrived in the meantime, so a caller should probably check the object's state inside the action. That fits the existing shape, where the action receives the object and decides what to do with it.

A test should pin down that a plain call runs in the next batch with one refresh, that a delayed entry does not run before its delay and runs once after it, and that no refresh happens while only waiting entries are queued. It should also mix a plain and a delayed entry, so that taking the first is shown not to drop the second, and pass a negative delay to see it treated as due. The real timer makes such tests take a few seconds, so the margins should allow for a full interval of lateness.

@@ -1,12 +1,14 @@
 /*
  * Queues deferred updates of objects and runs them in batches on the UI dispatcher once per
- * second. ScheduleUpdate adds to a shared list under a lock. A thread-pool timer takes all pending
- * entries at once, runs each one on the dispatcher thread and then calls the refresh action set by
- * SetRefresh. The timer is paused while a batch is taken and handed on, and restarted with the
- * full interval afterwards.
+ * second. ScheduleUpdate adds to a shared list under a lock, with an optional delay before the
+ * entry falls due. A thread-pool timer takes all due entries at once, runs each one on the
+ * dispatcher thread and then calls the refresh action set by SetRefresh. Entries that are not yet
+ * due stay in the list for a later tick. The timer is paused while a batch is taken and handed on,
+ * and restarted with the full interval afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Threading;
 using GALVETIX.Common.Helpers.UIHelpers;
@@ -25,6 +27,10 @@
         /// </summary>
         const int UPDATE_INTERVAL = 1000;
         static Timer s_timer;
+        /// <summary>
+        /// Measures delays. Unlike the system time, it is not affected by clock corrections.
+        /// </summary>
+        static readonly Stopwatch s_clock = Stopwatch.StartNew();
         static List<IUpdater> s_schedule;
         static Action m_refresh;
 
@@ -52,9 +58,25 @@
         /// </summary>
         public static void ScheduleUpdate<T>(T obj, Action<T> update)
         {
-            // Scheduling the same object twice adds two entries, and both run in the next batch.
+            // Without a delay the entry is due at once. Scheduling the same object twice adds two
+            // entries, and both run in the next batch.
+            ScheduleUpdate(obj, update, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Планирует обновление, которое выполнится не раньше, чем через заданное время
+        /// </summary>
+        /// <param name="obj">Обновляемый объект</param>
+        /// <param name="update">Метод обновления</param>
+        /// <param name="delay">
+        /// Задержка. При нулевом или отрицательном значении обновление попадает в ближайший пакет.
+        /// </param>
+        public static void ScheduleUpdate<T>(T obj, Action<T> update, TimeSpan delay)
+        {
+            // The entry runs on the first tick after the delay, so it can be late by about one
+            // UPDATE_INTERVAL but never early.
             lock (s_schedule)
-                s_schedule.Add(new Updater<T>(obj, update));
+                s_schedule.Add(new Updater<T>(obj, update, s_clock.Elapsed, delay));
         }
 
         static void TimerCallback(object state)
@@ -63,23 +85,29 @@
             if (s_schedule.Count > 0)
             {
                 s_timer.Change(Timeout.Infinite, Timeout.Infinite);
-                IUpdater[] arr;
-                // Copies and clears the list under one lock, so an entry added meanwhile either
-                // joins this batch or waits for the next; none is lost or run twice.
+                List<IUpdater> due;
+                // Copies and removes the due entries under one lock and by one clock reading, so
+                // an entry either joins this batch or stays for a later one; none is lost or run
+                // twice.
                 lock (s_schedule)
                 {
-                    arr = new IUpdater[s_schedule.Count];
-                    s_schedule.CopyTo(arr);
-                    s_schedule.Clear();
+                    TimeSpan now = s_clock.Elapsed;
+                    Predicate<IUpdater> isDue = entry => entry.IsDue(now);
+                    due = s_schedule.FindAll(isDue);
+                    s_schedule.RemoveAll(isDue);
                 }
-                // Updates run in the order they were scheduled, at Send priority, followed by one
-                // refresh for the whole batch.
-                SyncContextExtensions.InvokeInDispatcherThread(() =>
+                // With only waiting entries in the list there is nothing to run or refresh.
+                if (due.Count > 0)
                 {
-                    foreach (IUpdater u in arr)
-                        u.Update();
-                    m_refresh();
-                }, DispatcherPriority.Send);
+                    // Updates of a batch run in the order they were scheduled, whatever their
+                    // delays, at Send priority, followed by one refresh for the whole batch.
+                    SyncContextExtensions.InvokeInDispatcherThread(() =>
+                    {
+                        foreach (IUpdater u in due)
+                            u.Update();
+                        m_refresh();
+                    }, DispatcherPriority.Send);
+                }
                 s_timer.Change(UPDATE_INTERVAL, UPDATE_INTERVAL);
             }
         }
@@ -91,11 +119,21 @@
         {
             T m_obj;
             Action<T> m_update;
+            TimeSpan m_scheduledAt;
+            TimeSpan m_delay;
 
-            public Updater(T obj, Action<T> update)
+            public Updater(T obj, Action<T> update, TimeSpan scheduledAt, TimeSpan delay)
             {
                 m_obj = obj;
                 m_update = update;
+                m_scheduledAt = scheduledAt;
+                m_delay = delay;
+            }
+
+            public bool IsDue(TimeSpan now)
+            {
+                // Compares the elapsed time, because scheduledAt + delay could overflow.
+                return m_delay <= TimeSpan.Zero || now - m_scheduledAt >= m_delay;
             }
 
             public void Update()
@@ -114,6 +152,11 @@
 
         interface IUpdater
         {
+            /// <summary>
+            /// Tells whether the delay of the entry has passed at the given reading of s_clock.
+            /// </summary>
+            bool IsDue(TimeSpan now);
+
             void Update();
         }
     }
